Exporting a schema to TXT is often repeated into the same file while the schema is being worked on, but every export starts with an empty file name and no folder of its own, so the user has to find the place again each time. After a successful export, the next save dialog in the same session should open in that folder with that file name already proposed. A cancelled or failed export must not change what is proposed, and a folder that has since disappeared must not get in the way. The success message should also say which file was written.

Today the save dialog is built inside Execute with two settings only: the filter, in the current language, and FilterIndex. FileName and InitialDirectory are never set. The file name box is therefore empty on every run, and the starting folder is whatever the platform chooses. That choice may happen to be right, but nothing in the command ties it to the last TXT export, and another save or open dialog in the host program can probably move it somewhere else.

The cause is simply that the chosen path is used and dropped. saveFileDialog.FileName goes into the export task and is not kept anywhere afterwards. When the awaited export finishes, the only thing that happens before base.Execute is a call to NotifySuccessResult, which takes no argument and so cannot say where the file went either.

The first question is where to keep the path. An instance field looks natural, but it would not work for every caller. The menu item creates a new ExportToTxtShellCommand for each run and calls Execute(null) on it, so an instance field would be null every time on that route. The command is also bound in the kernel as an IShellCommand, and that may well be a different object again. A private static field gives both routes the same memory, without asking either of them to change.

I considered saving the path in user settings so that it survives a restart. That would bring in a stored value with its own life and format, for a convenience that matters most during one working session. Keeping it in memory is enough, and the comment on the field says that it is forgotten when the program closes. If someone later wants it to persist, the single field is an easy place to start from.

The second question is when to remember. Doing it as soon as the dialog returns true would be shorter, but it would also remember a folder the user cannot write to, and the next dialog would lead straight back to it. I store the path after the awaited ExportAsync call instead, next to the success notification. An exception goes to the catch block before the assignment is reached, and a cancelled dialog returns earlier still. In both cases the earlier remembered path, if there is one, stays as it was.

Building the dialog now involves a few decisions, so I move it into a small CreateSaveFileDialog method and leave Execute with one line. The filter texts and FilterIndex move over unchanged. When nothing has been remembered, the method returns the dialog at that point, so the first export of a session sees exactly the dialog it sees now.

With a remembered path, the name and the folder are set separately. FileName gets only the last part of the path, and InitialDirectory gets the folder, but only if Directory.Exists says it is still there. A removed drive or a deleted folder then costs the user the starting place and nothing more: the name is still proposed. Directory.Exists returns false for such a folder and does not throw, which matters in an async void method, where this code runs outside the try block. A network folder that has gone offline could make that check slow, but I accept that, since the dialog would probably hit the same delay when opening there.

As an example, suppose the user exports to D:\Out\plan.txt and then runs the command again. Under the present lines the second dialog has an empty FileName and no InitialDirectory, and the English message after the first run reads "Export to TXT has been completed." Under the new lines the second dialog proposes plan.txt in D:\Out, and the message reads "Export to TXT has been completed: D:\Out\plan.txt". If D:\Out has been deleted in between, the dialog still proposes plan.txt and leaves the folder to the platform.

Proposing a name has a side effect worth weighing: a user who has moved on to another schema can press Enter on the old name. SaveFileDialog asks before overwriting an existing file by default, and nothing here turns that off, so the file is not replaced silently. This is also why the success message should carry the path. A name that was typed is known to the user, while a name that was merely accepted may not be. The Russian text gets the same treatment as the English one, and the title stays as it is.

Because Execute is async, a second export could be started before the first one ends. Whichever finishes last then decides what is remembered. That is harmless, since both paths belong to exports that succeeded, and it needs no locking as long as the command is started from the interface thread, which is probably always the case for a command that shows a form.

A test should pin down the order above all: no path remembered before the first success, the path remembered after one, and the older path kept after a failure or a cancelled dialog. It should also cover two separate command objects sharing the value, and a remembered folder that no longer exists. The real dialog makes this awkward to automate, so a manual pass through the menu item, run twice, is the least I would do. That pass should include one export to a folder without write access, and a check that the longer message still fits in the notification.

@@ -2,6 +2,8 @@
  * Adds a shell command that exports the schema to a TXT file. Execute first shows an options form,
  * then a save dialog, and hands the chosen path and the form's Data to an ExportSchemaToTxtTask.
  * The outcome is reported through IoC.Notification, with text picked by IoC.LanguageIsEnglish.
+ * The file of the last successful export is remembered until the program closes, and the next
+ * save dialog proposes it again.
  */
 using BRASAREX.CadIntegration;
 using BRASAREX.CadIntegration.UI.Export.Txt;
@@ -21,6 +23,13 @@
         /// </summary>
         public static readonly Guid IdValue = new Guid("8b3dfb5a-ae43-4fe4-8ba1-6610e560fb1a");
 
+        /// <summary>
+        /// Full path of the last file exported successfully, or null before the first success.
+        /// Static, because a caller may create a new command for every run. It is kept in memory
+        /// only and is forgotten when the program closes.
+        /// </summary>
+        private static string _lastExportPath;
+
         public override Guid Id => IdValue;
 
         /// <summary>
@@ -36,6 +45,8 @@
         /// This is async void, so an exception rethrown below escapes to the dispatcher.
         /// Base.Execute runs when the options form is declined, but not when the file dialog is
         /// cancelled.
+        /// The file of a successful export is proposed again the next time the command runs. A
+        /// cancelled or failed export leaves the earlier proposal as it was.
         /// </summary>
         public override async void Execute(object args)
         {
@@ -45,8 +56,7 @@
             // base.Execute.
             if (exportForm.ShowDialog() == true)
             {
-                var filter = IoC.LanguageIsEnglish ? "TXT files|*.txt" : "TXT файлы|*.txt";
-                var saveFileDialog = new SaveFileDialog() { Filter = filter, FilterIndex = 0 };
+                var saveFileDialog = CreateSaveFileDialog();
                 if (saveFileDialog.ShowDialog() != true)
                 {
                     return;
@@ -59,7 +69,8 @@
                     // The options chosen in the form are passed to the export.
                     await task.ExportAsync(exportForm.Data, CancellationToken.None);
                     // Reached only after the awaited export completes without throwing.
-                    NotifySuccessResult();
+                    _lastExportPath = saveFileDialog.FileName;
+                    NotifySuccessResult(saveFileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -90,10 +101,41 @@
             base.Execute(args);
         }
 
-        private static void NotifySuccessResult()
+        /// <summary>
+        /// Builds the save dialog and points it at the file of the last successful export, if any.
+        /// </summary>
+        private static SaveFileDialog CreateSaveFileDialog()
+        {
+            var filter = IoC.LanguageIsEnglish ? "TXT files|*.txt" : "TXT файлы|*.txt";
+            var saveFileDialog = new SaveFileDialog() { Filter = filter, FilterIndex = 0 };
+
+            if (_lastExportPath == null)
+            {
+                return saveFileDialog;
+            }
+
+            // The name is worth proposing even when the folder has gone since the last export.
+            saveFileDialog.FileName = Path.GetFileName(_lastExportPath);
+
+            // A missing folder is not set, so the dialog picks its own starting place.
+            var directory = Path.GetDirectoryName(_lastExportPath);
+            if (Directory.Exists(directory))
+            {
+                saveFileDialog.InitialDirectory = directory;
+            }
+
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// The text names the file, because a proposed name can be accepted without being read.
+        /// </summary>
+        private static void NotifySuccessResult(string filePath)
         {
             var ntfyTitle = IoC.LanguageIsEnglish ? "Export to TXT" : "Экспорт в TXT";
-            var ntfyText = IoC.LanguageIsEnglish ? "Export to TXT has been completed." : "Экспорт в TXT успешно завершен.";
+            var ntfyText = IoC.LanguageIsEnglish
+                ? $"Export to TXT has been completed: {filePath}"
+                : $"Экспорт в TXT успешно завершен: {filePath}";
             IoC.Notification.Notify(ntfyTitle, ntfyText);
         }
     }
